The grid lock can disagree with the tab a window is showing. A window that reopens on its hangar tab takes its lock from the window's own isLockScreen setting, so the grid can stay locked over the hangar, or open over another tab. GetScreenState also judges tabs by a different field than tab switching does, so it can contradict the lock just set. After closing a window with no start tab, it still answers for the tab that was closed. Reopening, switching and GetScreenState should all agree on the tab showing, and use isLockScreen only when there is none.

The window has three places that decide whether the grid is locked, and they do not use the same rule. Both tab-switching methods look at the tab's w_type and unlock only for WindowType.Hangare. GetScreenState looks at the tab's type and unlocks only for TabType.Hangar. OnEnable looks at no tab at all and passes isLockScreen straight to GridStateInfo.LockState. As long as the inspector values happen to line up nobody notices, but nothing in the code makes them line up.

The reopening case is the clearest. When a window closes with a startTab set, that tab is made active again and activeTab points to it, so the next time the window is enabled there is a known tab on show. OnEnable ignores it. Take a window with isLockScreen true whose startTab has w_type Hangare: today enabling it calls LockState(true) over the hangar, while switching to the very same tab calls LockState(false). With the new lines OnEnable asks GetScreenState, which finds activeTab set and returns false, so both routes leave the grid unlocked.

The second mismatch is between the two fields. Suppose a tab has type Hangar but a w_type other than Hangare. ChangeTab locks the grid for it, yet GetScreenState returns false for it, so anyone who restores the lock from that answer undoes what the switch did. Afterwards both give true. A tab set up the other way round, w_type Hangare with some other type, gives false from the switch and true from GetScreenState today, and false from both afterwards.

I have to pick one field, and w_type is the better choice. It is what actually drives the lock on every switch, and WindowController also finds the tab to open by w_type before it calls ChangeTab, so that field has to be right for navigation to work at all. Moving the switching methods over to type instead would change the lock on the most travelled path and rest it on a field that may be less carefully filled in. Keeping w_type means that switching tabs gives exactly the lock it gives now.

The rule goes into one small private method, LocksGrid, which takes the tab. GetScreenState uses it for activeTab, and both switching methods use it for the tab they were handed. I prefer passing the tab to having the switching methods call GetScreenState, because ChangeTabWithSubTab may open a sub-tab just before it sets the lock, and the lock there should keep depending on the argument and not on whatever activeTab holds by then. It also replaces two copies of the same if and else, which is how the rules could drift apart in the first place.

Once OnEnable relies on activeTab, a stale value matters more. At present activeTab is only reassigned on close when startTab is not null. Without a startTab, it keeps pointing at a tab that has just been closed. With isLockScreen true and a hangar tab open before closing, GetScreenState then returns false although no tab is showing, and the reopened window would now pick up that wrong answer too. So on close activeTab takes startTab whether or not it is null, and a null brings back the isLockScreen fallback. Showing the start tab and updating its open button still happen only when there is one.

The first time a window is enabled, before any tab has been chosen or the window closed, activeTab is null and the lock comes from isLockScreen exactly as now. Windows that never use tabs therefore keep their setting. The visible difference is limited to windows that already have an active tab when they are enabled, which also covers a tab chosen while the window was still disabled.

Tests should pin down a reopen with a hangar startTab and isLockScreen true, expecting false, and a reopen with a non-hangar startTab and isLockScreen false, expecting true. A tab whose type and w_type disagree should give the same answer from ChangeTab and GetScreenState. Closing without a startTab should return GetScreenState to isLockScreen. It still has to be checked in the scenes whether any window leans on isLockScreen to override its start tab, since that no longer happens on reopening.

@@ -20,20 +20,29 @@
 
     public void OnEnable()
     {
-        // Each time the window is enabled, the grid lock is set from isLockScreen.
-        GridStateInfo.LockState(isLockScreen);
+        // A reopened window already has an active tab, so the grid lock has to follow that tab and
+        // not only isLockScreen.
+        GridStateInfo.LockState(GetScreenState());
     }
 
     /// <summary>
-    /// With no active tab this falls back to isLockScreen. Otherwise every tab type except Hangar
-    /// counts as locked.
+    /// With no active tab this falls back to isLockScreen. Otherwise the active tab decides, by the
+    /// same rule that is used when switching tabs.
     /// </summary>
     public bool GetScreenState()
     {
         if (activeTab == null)
             return isLockScreen;
         
-        return (activeTab.type != Tab.TabType.Hangar);
+        return LocksGrid(activeTab);
+    }
+
+    /// <summary>
+    /// The grid is locked for every window type except Hangare.
+    /// </summary>
+    private static bool LocksGrid(Tab tab)
+    {
+        return tab.w_type != stationGrid.GridBuilder.WindowType.Hangare;
     }
 
     public void ChangeTab(Tab tab)
@@ -45,14 +54,7 @@
         tab.ChangeOpenButtonActive(false);
         tab.gameObject.SetActive(true);
 
-        // The grid is locked for every window type except Hangare.
-        if(tab.w_type != stationGrid.GridBuilder.WindowType.Hangare)
-        {
-            GridStateInfo.LockState(true);
-        } else
-        {
-            GridStateInfo.LockState(false);
-        }
+        GridStateInfo.LockState(LocksGrid(tab));
     }
 
     public void ChangeTabWithSubTab(Tab tab)
@@ -72,14 +74,7 @@
             tab.OpenSubTab(unlockedButton.type);
         }
 
-        if (tab.w_type != stationGrid.GridBuilder.WindowType.Hangare)
-        {
-            GridStateInfo.LockState(true);
-        }
-        else
-        {
-            GridStateInfo.LockState(false);
-        }
+        GridStateInfo.LockState(LocksGrid(tab));
     }
 
     public void SetStartTab(Tab tab)
@@ -98,11 +93,15 @@
         }
 
         // The flag is only set on close, so the window reopens on startTab, with activeTab
-        // pointing to it.
-        if (openStartTab && startTab != null)
+        // pointing to it. Without a startTab, activeTab is cleared, so that the lock state falls
+        // back to isLockScreen and does not follow a closed tab.
+        if (openStartTab)
         {
-            startTab.gameObject.SetActive(true);
-            startTab.ChangeOpenButtonActive(false);
+            if (startTab != null)
+            {
+                startTab.gameObject.SetActive(true);
+                startTab.ChangeOpenButtonActive(false);
+            }
             activeTab = startTab;
         }
     }
